When the bike hits several cars or rival bikes in quick succession, its speed comes back too early. Every hit schedules its own return to cruising speed half a second later, and none of them replaces the last. So a restore queued by an earlier hit fires shortly after a later one, cutting that later hit's slowdown short. The hit reaction should behave the same for every target: drop to the slow speed, play the kick sound, and return to cruising speed half a second after the most recent hit. It should not happen once per hit.

Today OnTriggerEnter handles ten kinds of target. Eight are car variants under the Respawn tag, picked by which body child FindChild finds first. The other two are the otherBike and otherHeavy tags. All ten repeat the same bike-side reaction. Each sets the bike's Rigidbody velocity to new Vector3( 0, 0, 4 ), calls Invoke("BikeSpeedNormal", 0.5f), sets audioSource.clip to kickSound and plays it with PlayOneShot. BikeSpeedNormal then puts the velocity back to (0, 0, 8).

The weakness is in how Invoke behaves. Unity keeps every pending invoke separately, and nothing in this class ever cancels one. The first car branch even says so in a comment: two hits 0.3 s apart restore speed at 0.5 s and 0.8 s after the first. Take a car hit at t = 0 followed by a rival bike at t = 0.3. The second hit sets velocity to (0, 0, 4) again, but the restore queued at t = 0 still fires at t = 0.5. So the bike is back at 8 only 0.2 s after the second impact. At 0.8 the second restore fires and sets 8 again, which changes nothing. The slowdown the player feels after the later hit is shorter than the half second the design intends, and the shortfall depends on the gap between hits.

What I want is a slowdown window measured from the latest hit. For the same pair of hits, the bike should stay at 4 from t = 0 until t = 0.8 and go back to 8 exactly once, at t = 0.8. A single hit should behave exactly as now: 4 immediately, 8 at 0.5.

The fix is to cancel any pending BikeSpeedNormal before scheduling a new one. CancelInvoke("BikeSpeedNormal") is the matching MonoBehaviour call for the string-based Invoke the file already uses, so no new dependency comes in. I could add that one line to each of the ten copies. But then the file would have ten places that must stay in step, and that duplication is exactly how this kind of timing rule drifts. So I am pulling the bike's reaction into one private method, SlowBikeAfterHit. It cancels the pending restore, sets the slow velocity, schedules the restore and plays the kick sound. Each branch then calls it once.

I considered a bigger rewrite that folds the eight car branches into a lookup of body name, animation name, mover type and brake flag. That would also remove the duplication of the car-side work. But the car branches really do differ. Car_body4 and Car_Body_2 play no brake sound. The Car_Body_ variants stop ModelCars instead of Ttranslate. Each has its own animation name. Folding that into data is a separate piece of work with its own risks around the else-if order. The problem here is only the bike's recovery timing, and the bike-side block is the part that is truly identical everywhere. So I am limiting the change to that block.

I also considered a timestamp field checked in BikeSpeedNormal, which would skip the restore if a newer hit arrived. It works, but it leaves stale invokes running and spreads one rule across two methods. Cancel-and-reschedule keeps at most one restore pending at a time, which is easier to reason about.

The explanatory comments move with the code. The first car branch carries two comments about the bike. One says that assigning the whole velocity zeroes x and y. The other is the one about two hits restoring at 0.5 s and 0.8 s. Once the bike lines leave that branch, both would describe nothing. The velocity comment still holds for the helper, so it goes into the helper's summary. The timing comment would become false, so it is rewritten in the helper's summary to describe the single restore at 0.8 s. The header comment at the top of the file says each hit schedules BikeSpeedNormal half a second later. It needs to say the restore comes half a second after the latest hit and that an earlier pending restore is cancelled. The comment about disabling the car's collider, and the one about the Car_Body_ variants using ModelCars, stay where they are and remain true.

One ordering detail changes inside the car branches. Today the bike velocity and, in most branches, the Invoke come before col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f and the collider disable. I am placing the helper call after the car has been stopped and its collider disabled. In normal play this makes no observable difference. All of it happens in the same frame, and the kick sound was already the last thing each branch did.

It matters only if a car lacks its mover component and GetComponent returns null. In the first car branch today, the velocity would already be 4 when the exception is thrown, and the Invoke comes later in that branch. The bike would then stay at 4 with no restore ever scheduled. With the helper called last, such an exception leaves the bike untouched instead of stuck slow. Probably every car carries its mover, so I do not expect this to matter in practice. It is still not worse than today.

The rival bike branches keep their order. The kick flag is set on OtherBikeC or OtherHeavyBike first, and then the helper runs in place of the four lines that followed. The counters are unaffected. BikeController.carHitcounter and BikeController.BikeHitCounter are still incremented before the helper runs in each branch. The final check that sets bike.mission once both reach 3 still runs after the hit is counted, so the hit that completes the mission still sets the flag.

Edge cases. A hit on a Respawn object that matches none of the eight body names still does nothing, because the helper is only called inside the matched branches. A hit while a restore is pending cancels it and starts a fresh half second. A hit arriving in the same frame as a due restore is decided by Unity's ordering of Invoke against physics callbacks, and that is no different from today. Calling CancelInvoke when nothing is pending is harmless. BikeSpeedNormal itself is unchanged and still assigns (0, 0, 8) outright.

BikeController holds a public CarHit field, and the ride test builds this component off a GameObject named "Kick" and wires its bike field. Nothing public changes. bike, kickSound and brakeSound keep their names and types, and the new method is private. So those callers compile and behave as before, apart from the intended timing.

A test should pin down three things. First, a single car hit gives forward velocity 4 immediately and 8 after 0.5 s. Second, two hits 0.3 s apart keep the velocity at 4 at t = 0.6, where the current code would already show 8, and give 8 at t = 0.8. Third, a car hit followed by an otherBike hit shares the same window. That shows the car and bike branches go through one restore path. It is also worth asserting that the kick sound still plays once per hit and that the counters and mission flag move exactly as before.

@@ -3,8 +3,8 @@
  * by the first body child name that matches. Its hit animation then plays, its mover's carSpeed is
  * zeroed, its collider is disabled and the static car counter rises. Tagged bikes raise the bike
  * counter and set a kick flag. Every hit drops the bike to forward velocity 4 and schedules
- * BikeSpeedNormal to restore 8 half a second later, and once both counters reach 3, bike.mission
- * is set.
+ * BikeSpeedNormal to restore 8 half a second after the latest hit, cancelling any restore an
+ * earlier hit left pending, and once both counters reach 3, bike.mission is set.
  */
 using UnityEngine;
 
@@ -53,19 +53,11 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("car_body").GetComponent<Animation> ().Play ("CarHit1R");
-				// Assigning the whole velocity also zeroes its x and y, so sideways drift and
-				// vertical motion stop at impact.
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
 				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
 				// Disabling the car's collider keeps the same car from triggering and counting
 				// again while it stays disabled.
 				col.gameObject.GetComponent<Collider>().enabled = false;
-				// Each hit queues its own BikeSpeedNormal, so two hits 0.3 s apart restore speed
-				// at 0.5 s and 0.8 s after the first.
-				Invoke("BikeSpeedNormal", 0.5f);
-
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+				SlowBikeAfterHit();
 
 
 
@@ -81,12 +73,9 @@
 				BikeController.carHitcounter ++;
 				
 				col.transform.FindChild ("car_02_body").GetComponent<Animation> ().Play ("CarHit2R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
-				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
-				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
+				col.gameObject.GetComponent<Collider>().enabled = false;
+				SlowBikeAfterHit();
 			}
 
 
@@ -98,13 +87,10 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("car_body3").GetComponent<Animation> ().Play ("CarHit3R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
-
-				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
-				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+
+				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
+				col.gameObject.GetComponent<Collider>().enabled = false;
+				SlowBikeAfterHit();
 			}
 
 
@@ -115,13 +101,10 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("car_body4").GetComponent<Animation> ().Play ("CarHit4R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
-
-				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
-				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+
+				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
+				col.gameObject.GetComponent<Collider>().enabled = false;
+				SlowBikeAfterHit();
 			}
 
 
@@ -133,13 +116,10 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("car_05_body").GetComponent<Animation> ().Play ("CarHit5R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
-
-				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
-				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+
+				col.transform.GetComponent<Ttranslate>().carSpeed = 0.0f;
+				col.gameObject.GetComponent<Collider>().enabled = false;
+				SlowBikeAfterHit();
 
 			}
 
@@ -154,27 +134,21 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("Car_Body_1").GetComponent<Animation> ().Play ("MCar1R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
 				
 				// The Car_Body_ variants stop their ModelCars component rather than Ttranslate.
 				col.transform.GetComponent<ModelCars>().carSpeed = 0.0f;
 				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+				SlowBikeAfterHit();
 			}
 			else if(col.transform.FindChild("Car_Body_2")){
 
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("Car_Body_2").GetComponent<Animation> ().Play ("MCar2R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
 				
 				col.transform.GetComponent<ModelCars>().carSpeed = 0.0f;
 				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+				SlowBikeAfterHit();
 			}
 			else if(col.transform.FindChild("Car_Body_3")){
 				col.GetComponent<AudioSource>().clip =brakeSound;
@@ -183,13 +157,10 @@
 				BikeController.carHitcounter ++;
 
 				col.transform.FindChild ("Car_Body_3").GetComponent<Animation> ().Play ("MCar3R");
-				bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-				Invoke("BikeSpeedNormal", 0.5f);
 				
 				col.transform.GetComponent<ModelCars>().carSpeed = 0.0f;
 				col.gameObject.GetComponent<Collider>().enabled = false;
-				audioSource.clip = kickSound;
-				audioSource.PlayOneShot(kickSound, 1f);
+				SlowBikeAfterHit();
 			}
 
 		}
@@ -207,10 +178,7 @@
 			BikeController.BikeHitCounter ++;
 
 			col.gameObject.GetComponent<OtherBikeC>().otherKickAnim = true;
-			bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-			Invoke("BikeSpeedNormal", 0.5f);
-			audioSource.clip = kickSound;
-			audioSource.PlayOneShot(kickSound, 1f);
+			SlowBikeAfterHit();
 		}
 
 
@@ -219,10 +187,7 @@
 			BikeController.BikeHitCounter ++;
 			
 			col.gameObject.GetComponent<OtherHeavyBike>().HeavyKick = true;
-			bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
-			Invoke("BikeSpeedNormal", 0.5f);
-			audioSource.clip = kickSound;
-			audioSource.PlayOneShot(kickSound, 1f);
+			SlowBikeAfterHit();
 		}
 
 		// Checked after this hit is counted, so the hit that brings both counters to 3 sets the
@@ -235,6 +200,23 @@
 	}
 
 	/// <summary>
+	/// The bike's response to any hit: drops it to forward velocity 4, plays the kick sound and
+	/// schedules BikeSpeedNormal half a second later. A restore left pending by an earlier hit is
+	/// cancelled first, so two hits 0.3 s apart restore speed once, 0.8 s after the first.
+	/// Assigning the whole velocity also zeroes its x and y, so sideways drift and vertical
+	/// motion stop at impact.
+	/// </summary>
+	void SlowBikeAfterHit (){
+
+		CancelInvoke("BikeSpeedNormal");
+		bike.transform.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 4 );
+		Invoke("BikeSpeedNormal", 0.5f);
+
+		audioSource.clip = kickSound;
+		audioSource.PlayOneShot(kickSound, 1f);
+	}
+
+	/// <summary>
 	/// Restores cruising speed to forward velocity 8, again zeroing x and y velocity.
 	/// </summary>
 	void BikeSpeedNormal (){
